The lava shell always throws its three pieces in the same fixed pattern: straight up, then the strongest piece leaning right, then the weakest piece leaning left. It does this whichever way the shell was flying. A shot fired to the left still sends most of its lava back to the right, away from where the player aimed. That looks wrong and makes the weapon hard to predict.

Designers should be able to switch the lava shell to a mode where the spread follows the shell's horizontal direction of travel. With the switch off, the current pattern must stay exactly as it is.

Today the shell stops on contact with terrain, a player or a tank. It zeroes its velocity, makes the body kinematic, disables its collider and starts the ShootLava coroutine. That coroutine launches three bltLavaPart pieces at fixed angles of 90, 80 and 105 degrees, with 25, 35 and 20 percent of BulletShotPower. Each direction is built from the cosine and sine of the angle in degrees. Because the angles are literals, the layout is the same for every impact. The 35 percent piece always has a positive horizontal push of cos 80, about 0.174. The 20 percent piece always has a negative one of cos 105, about -0.259. Nothing in the impact handling looks at where the shell came from, so a shell flying left and a shell flying right produce identical splashes.

The missing input is the travel direction, and it is thrown away at a precise point. The collision handler sets the Rigidbody2D velocity to zero just before the coroutine starts. After that the coroutine has nothing to go on. So the direction has to be read in OnCollisionEnter2D after the explided guard and before the velocity is cleared. I keep it in a private field as a side of -1 or 1.

I considered Collision2D.relativeVelocity and the contact normal as sources. The normal says nothing useful on flat ground, where it points straight up. The sign convention of relativeVelocity is easy to get backwards. The body's own velocity is the simplest signal. The physics step has probably already resolved the contact when the callback runs, so the value may be somewhat damped. For a shell landing on terrain the horizontal component should keep its sign in the ordinary case. A side hit on a tank is the shakiest case, and it deserves a check in play. I use a small dead zone: only a velocity.x below -0.01 counts as moving left. A shell that drops almost vertically therefore keeps the present right-leaning layout instead of flipping on numeric noise.

Mirroring the spread means reflecting each direction about the vertical. An angle a becomes 180 - a. The cosine changes sign and the sine stays the same. So the simplest correct transform is to negate the x component of the direction vector. I don't need a second table of angles. One option would be to write the mirrored angles (100 and 75) into the coroutine behind a condition. That duplicates the numbers and makes it easy to retune one side and forget the other.

For that reason I move the direction calculation into a small helper that takes the angle. It builds the vector exactly as the three AddForce calls do now, and negates x only when the option is on and the recorded side is negative. All three calls go through it. The three launches then stay in step, and the angle and force literals stay the single place to tune the pattern. The coroutine keeps its structure: three separate blocks with their own Damages slices, 0.1 second waits and the final Destroy with 0.3 seconds. None of that is part of this task.

The switch is a public bool so it appears in the inspector on the prefab. It defaults to false. With false the helper returns the same vector as today's inline expression, because it computes the same cosine and sine of the same angle. The side field is written but never consulted. Existing prefabs pick up false for the new field, so their behaviour does not change until someone ticks the box. The BattleScene table that maps id 53 to bltLava keeps working, because the type name and its existing public members are unchanged.

Take a shell moving left with velocity.x of -3 and the option on. The first piece gets a direction of about (-0.0000, 1), which is effectively still straight up. The second piece gets about (-0.174, 0.985), the direction for 100 degrees, so the strong piece now leans left toward the direction of flight. The third gets about (0.259, 0.966), the direction for 75 degrees, so the weak piece leans back to the right. Under the present code the same shell gives (0.174, 0.985) and (-0.259, 0.966), the opposite lean. A shell moving right with velocity.x of 2 gives the same vectors as today whether the option is on or off.

The comments need attention too. The header describes the pieces flying at fixed angles. It should mention that the option mirrors the 80 and 105 degree pieces for shells travelling left. The comments at the second and third piece say the piece tilts right and left respectively. That stays true only while the spread is not mirrored, so each one should say so. The 90 degree comment is still correct, since mirroring a vector with zero horizontal part leaves it pointing up.

There is one edge case in timing. The side is recorded once, inside the guarded branch, so a later contact cannot overwrite it. The explided flag returns early before the read, and the collider is disabled right after. The coroutine runs over about 0.3 seconds, but it only reads the field, so all three pieces see the same side.

Because BulletShotPower and the piece forces are multiplied after the direction, mirroring never changes the magnitude of any push. Only the sign of its horizontal part changes. The Damages slices, playerId, _team and TankDamage copies are also unaffected, so pieces still carry entries 0 to 3, 4 to 7 and 8 to 11.

A test should pin three things. First, with the option off, each launch direction equals the cosine and sine pair of its literal angle for both signs of incoming velocity.x. Second, with the option on and velocity.x of -3, the 80 and 105 degree pieces have their horizontal components negated while vertical components are unchanged. Third, a velocity.x between -0.01 and 0 keeps the original right-leaning layout even with the option on.

@@ -3,7 +3,9 @@
  * bltLavaPart pieces 0.1 seconds apart, then destroys itself. Each piece takes four consecutive
  * entries of Damages (0 to 3, 4 to 7, 8 to 11), so Damages needs at least 12 entries. The pieces
  * also copy the shooter id, the team and TankDamage. They fly at 90, 80 and 105 degrees with 25,
- * 35 and 20 percent of BulletShotPower.
+ * 35 and 20 percent of BulletShotPower. When spreadAlongTravel is set and the shell was moving
+ * left on impact, the spread is mirrored about the vertical, so the 80 and 105 degree pieces fly
+ * as if at 100 and 75 degrees and the strongest piece leans the way the shell was going.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 public class bltLava : Shellik
 {
     public bltLavaPart lavaPart;
+
+    // When enabled, the side pieces lean toward the shell's direction of travel instead of always
+    // putting the strongest piece to the right. Off by default so the classic layout stays.
+    public bool spreadAlongTravel = false;
+
+    // Recorded on impact: -1 when the shell was moving left, 1 otherwise.
+    float travelSide = 1f;
 
     public override void OnCollisionEnter2D(Collision2D other)
     {
@@ -25,6 +34,14 @@
             if (explided) return;
             explided = true;
             Invoke("removeParticles", 1f);
+
+            // Read the direction before the velocity is cleared below. A shell that barely moves
+            // sideways keeps the default side, so noise near zero does not flip the spread.
+            if (this.GetComponent<Rigidbody2D>().velocity.x < -0.01f)
+                travelSide = -1f;
+            else
+                travelSide = 1f;
+
             this.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
             this.GetComponent<Rigidbody2D>().isKinematic = true;
             this.GetComponent<CircleCollider2D>().enabled = false;
@@ -53,8 +70,8 @@
         var angle = 90f;
         var force = 25;
         // At 90 degrees the direction is (0, 1), so with power P the piece is pushed straight up
-        // by 0.25P.
-        lava.GetComponent<Rigidbody2D>().AddForce(new Vector2(Mathf.Cos(angle * Mathf.PI / 180), Mathf.Sin(angle * Mathf.PI / 180)) * SharedInfo.settings.BulletShotPower.Get() * (force / 100f));
+        // by 0.25P. Mirroring leaves a straight-up direction unchanged.
+        lava.GetComponent<Rigidbody2D>().AddForce(LavaDirection(angle) * SharedInfo.settings.BulletShotPower.Get() * (force / 100f));
 
         yield return new WaitForSeconds(.1f);
 
@@ -68,10 +85,11 @@
         lava.playerId = playerId;
         lava._team = _team;
         lava.TankDamage = TankDamage;
-        // An angle of 80 tilts the second, strongest piece slightly to the right.
+        // An angle of 80 tilts the second, strongest piece slightly to the right, or to the left
+        // when the spread is mirrored for a shell that was travelling left.
         angle = 80;
         force = 35;
-        lava.GetComponent<Rigidbody2D>().AddForce(new Vector2(Mathf.Cos(angle * Mathf.PI / 180), Mathf.Sin(angle * Mathf.PI / 180)) * SharedInfo.settings.BulletShotPower.Get() * (force / 100f));
+        lava.GetComponent<Rigidbody2D>().AddForce(LavaDirection(angle) * SharedInfo.settings.BulletShotPower.Get() * (force / 100f));
 
         yield return new WaitForSeconds(.1f);
 
@@ -85,10 +103,11 @@
         lava.playerId = playerId;
         lava._team = _team;
         lava.TankDamage = TankDamage;
-        // An angle of 105 tilts the third, weakest piece slightly to the left.
+        // An angle of 105 tilts the third, weakest piece slightly to the left, or to the right
+        // when the spread is mirrored for a shell that was travelling left.
         angle = 105;
         force = 20;
-        lava.GetComponent<Rigidbody2D>().AddForce(new Vector2(Mathf.Cos(angle * Mathf.PI / 180), Mathf.Sin(angle * Mathf.PI / 180)) * SharedInfo.settings.BulletShotPower.Get() * (force / 100f));
+        lava.GetComponent<Rigidbody2D>().AddForce(LavaDirection(angle) * SharedInfo.settings.BulletShotPower.Get() * (force / 100f));
 
         yield return new WaitForSeconds(.1f);
 
@@ -96,4 +115,14 @@
         // in all.
         Destroy(this.gameObject, 0.3f);
     }
+
+    // Direction for a piece launched at the given angle in degrees. Mirroring about the vertical
+    // only flips the horizontal part, so 80 behaves like 100 and 105 like 75.
+    Vector2 LavaDirection(float angle)
+    {
+        var dir = new Vector2(Mathf.Cos(angle * Mathf.PI / 180), Mathf.Sin(angle * Mathf.PI / 180));
+        if (spreadAlongTravel && travelSide < 0)
+            dir.x = -dir.x;
+        return dir;
+    }
 }
